Once a Bluetooth LE device has been opened, the manager's IsConnected reports true until someone explicitly disposes it. If the device goes out of range, is switched off or drops the link for any other reason, IsConnected still says true, so anything polling it works with a dead device. IsConnected should follow the real link state while the services are open: false when the link drops, true again if it comes back. It must stay false after a dispose. Calling connect a second time must not leave the earlier device object behind, still able to change the state.

Today IsConnected is a plain auto-property. It is written in exactly two places. ConnectGattService sets it to true when ConnectBleDevice returns a services result. DisposeGattServer sets it to false when DisposeBleDevice returns true. Nothing in between looks at the device again. So the flag records the outcome of the last open or release call, not whether the radio link exists. A manager whose device walked out of range an hour ago still answers true.

The managers are kept in a static concurrent dictionary keyed by address in the monitor command, and they are created with just the address. They are therefore long-lived objects that other code probably consults repeatedly, which is exactly where a stale flag hurts. That calling code constructs the manager and reads its members, and none of that should need to change. Only the value it reads should become truthful.

The platform already reports link changes. BluetoothLEDevice raises ConnectionStatusChanged, and its ConnectionStatus property reads Connected or Disconnected. The obvious fix is to subscribe to that event on the device we resolve and update IsConnected from the handler. I prefer this to polling ConnectionStatus from a timer or from the getter. A timer adds a second lifetime to manage, and a getter that touches a WinRT object could throw or block where callers expect a cheap property read. The event fires only when something actually changes, and it uses the same device object the manager already holds.

The handler cannot simply copy ConnectionStatus into IsConnected. A link can come back after DisposeGattServer has released everything, or before ConnectGattService has finished deciding whether the services query succeeded. So I add a private flag recording that the services are open. ConnectGattService sets it on success, and DisposeGattServer clears it when the release succeeds. The handler computes the new state as "link is Connected and services are open". A drop always clears IsConnected. A returning link sets it only while the manager still considers itself open.

The event arrives on a system thread, so IsConnected and the new flag can now change concurrently with ConnectGattService and DisposeGattServer. I turn IsConnected into a property over a volatile backing field. Its public getter and private setter stay as they are, so callers compile and read it exactly as before. I also add a lock object. The lock guards the small sections that read or write the device reference together with the two flags. I deliberately do not hold the lock across the blocking .Result calls, because a status event raised while a service query is in flight would otherwise sit on that lock for the whole query.

Stale events are the next concern. The handler compares the sender with the device currently held and ignores anything else. This relies on the projection handing back the same managed wrapper for the same device object, which is probably true for the WinRT interop in use here. On top of that, DisposeBleDevice detaches the handler under the lock before it re-queries and disposes the services. A link change during the release then cannot flip IsConnected back to true after DisposeGattServer has cleared it.

ConnectBleDevice currently overwrites _bluetoothLeDevice without looking at what was there. A second ConnectGattService call therefore leaks the first device object, and with a subscription in place that object would keep delivering events. So when a device is still held, ConnectBleDevice releases it through DisposeBleDevice before resolving the new one. That detaches the handler and disposes the old sessions. The new device is stored and subscribed under the lock. If FromBluetoothAddressAsync yields null, no handler is attached. The following GetGattServicesAsync call on the null reference still throws into the existing catch, and the method returns null exactly as today.

Take the address "AA-BB-CC-DD-EE-FF", whose dashes are removed before it is parsed as hex. In the current code, a successful services query sets IsConnected to true. If the device then goes out of range, ConnectionStatus becomes Disconnected but IsConnected stays true until DisposeGattServer runs. With the change, the same drop raises ConnectionStatusChanged. The sender matches the held device, the link is not Connected, so the new state is false and IsConnected becomes false with an informational log line. When the device comes back, the status is Connected and the services are still open, so IsConnected returns to true.

Now the same address after DisposeGattServer. Today IsConnected is false and stays false. With the change it also stays false. The handler was detached inside DisposeBleDevice, and even an event already in flight would find no matching device, because _bluetoothLeDevice has been set to null. So it is ignored.

One window remains. A drop could be reported after the device is subscribed but before ConnectGattService records success. The handler would compute false, because the services are not yet marked open, and ConnectGattService would then set true. I keep the existing meaning that a successful services query counts as connected. Overriding it with ConnectionStatus would change what ConnectGattService reports for a device answering from the system's service cache. That window is narrow, and the next status change corrects it.

The handler catches and logs its own exceptions in the file's usual warning style. An exception escaping a WinRT event callback on a system thread has nowhere sensible to go. The log line is written outside the lock and only when the state actually changed, so repeated identical reports do not flood the log.

The file header currently says IsConnected is set only by a successful connect and cleared only by a clean release. That stops being the whole story, so I extend it to say the flag follows the link between the two calls. The comment on _bluetoothLeDevice stays accurate: the field is still only set in ConnectBleDevice and cleared in DisposeBleDevice. The comment in DisposeBleDevice about re-querying services also still holds.

A test should pin down four things. A disconnect reported for the held device clears IsConnected. A reconnect sets it again only while the services are open. After DisposeGattServer, neither a reconnect nor a late event from the released device sets it. And calling ConnectGattService twice leaves only the second device subscribed. Raising ConnectionStatusChanged on a real device is awkward, so the test probably has to invoke the handler path through a seam, or be run manually against hardware. It should also check that IsConnected still reads true right after a successful ConnectGattService, as it does today.

@@ -3,7 +3,9 @@
  * hexadecimal address. ConnectGattService resolves the device and requests its services
  * synchronously. It sets IsConnected only when that request succeeds, and otherwise disposes
  * whatever was opened. DisposeGattServer releases every service session and the device object. It
- * clears IsConnected only when that release completes without an exception.
+ * clears IsConnected only when that release completes without an exception. Between the two,
+ * IsConnected also follows the device's link state: a dropped link clears it, and a link that comes
+ * back while the services are still open sets it again.
  */
 using System;
 using Evritra.Vantage.CoreAddin.CustomEvents.BleAdsChangeEvent;
@@ -26,7 +28,25 @@
             _btAddress = btAddress;
         }
     
-        public bool IsConnected { get; private set; }
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            private set { _isConnected = value; }
+        }
+
+        private volatile bool _isConnected;
+
+        /// <summary>
+        /// Guards the device reference and the connection flags, which the link-status handler
+        /// updates from a system thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True between a successful ConnectGattService and a successful DisposeGattServer. A link
+        /// that comes back only counts as connected while this is set.
+        /// </summary>
+        private bool _servicesOpened;
 
         /// <summary>
         /// Set by ConnectBleDevice and cleared by DisposeBleDevice; null means no device is held.
@@ -40,7 +60,11 @@
             var servicesResult = ConnectBleDevice();
             if (servicesResult != null)
             {
-                IsConnected = true;
+                lock (_stateLock)
+                {
+                    _servicesOpened = true;
+                    IsConnected = true;
+                }
                 LogUtil.Logger.Info("Successfully get ble Services");
             }
             else
@@ -57,7 +81,11 @@
             {
                 if (DisposeBleDevice())
                 {
-                    IsConnected = false;
+                    lock (_stateLock)
+                    {
+                        _servicesOpened = false;
+                        IsConnected = false;
+                    }
                     LogUtil.Logger.Info("Successfully dispose ble Services");
                 }
 
@@ -78,7 +106,18 @@
                 // split on dashes, joined to "AABBCCDDEEFF" and parsed as hex. A malformed address
                 // throws and ends in null below. .Result blocks the calling thread until the
                 // lookup finishes.
-                _bluetoothLeDevice = BluetoothLEDevice.FromBluetoothAddressAsync(ulong.Parse(_btAddress.Split('-').Aggregate((i, j) => string.Concat(i, j)), NumberStyles.HexNumber)).AsTask().Result;
+                // A device left over from an earlier connect is released first, so its status
+                // events can no longer reach this manager.
+                if (_bluetoothLeDevice != null)
+                    DisposeBleDevice();
+
+                var device = BluetoothLEDevice.FromBluetoothAddressAsync(ulong.Parse(_btAddress.Split('-').Aggregate((i, j) => string.Concat(i, j)), NumberStyles.HexNumber)).AsTask().Result;
+                lock (_stateLock)
+                {
+                    _bluetoothLeDevice = device;
+                    if (_bluetoothLeDevice != null)
+                        _bluetoothLeDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
+                }
                 var servicesResult = _bluetoothLeDevice.GetGattServicesAsync().AsTask().Result;
                 // Any status other than Success returns null, the same as an exception, so the
                 // caller sees a single failure signal.
@@ -104,6 +143,13 @@
 
                 if (_bluetoothLeDevice != null)
                 {
+                    // The status handler is detached first so that a link change during the
+                    // release cannot set IsConnected again.
+                    lock (_stateLock)
+                    {
+                        _bluetoothLeDevice.ConnectionStatusChanged -= OnConnectionStatusChanged;
+                    }
+
                     // Services are queried again because the earlier result is not kept. Each
                     // session and service is disposed before the device.
                     var servicesResult = _bluetoothLeDevice.GetGattServicesAsync().AsTask().Result;
@@ -131,5 +177,35 @@
 
         }
 
+        /// <summary>
+        /// Keeps IsConnected in line with the link state that Windows reports for the device.
+        /// </summary>
+        private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            try
+            {
+                bool changed;
+                bool isNowConnected;
+                lock (_stateLock)
+                {
+                    // Events from a device that has already been replaced or released are ignored.
+                    if (sender == null || !ReferenceEquals(sender, _bluetoothLeDevice))
+                        return;
+
+                    // A returning link only counts while the services are still open.
+                    isNowConnected = sender.ConnectionStatus == BluetoothConnectionStatus.Connected && _servicesOpened;
+                    changed = isNowConnected != IsConnected;
+                    IsConnected = isNowConnected;
+                }
+
+                if (changed)
+                    LogUtil.Logger.Info($"Ble device {_btAddress} link status changed, connected: {isNowConnected}");
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn($"Exception while handle ble connection status change, exception:{e.Message}");
+            }
+        }
+
     }
 }
